The notes of this song are spread over long chains of conditions, one call per slot, so a section cannot be read as a phrase. Correcting or inserting a note means renumbering the conditions after it, and the section count is a separate number that has to be kept in step by hand. I want each section's pitches and lengths to sit together in playing order, and the count to follow from the sections that exist. The song must play exactly as it does now, including slots a section does not use and the plan's leading 0.

turNota takes a section number b and a slot number n, stores n in nn, and then works through a chain on b with a second chain on n inside it. Every leaf is one nBil call with two literals, a pitch and a length. So the method is really a lookup table, written as control flow. Nothing is computed in it, and each condition only says which row and which position its pair of numbers belongs to.

That shape is what makes the song awkward to maintain. The position of a note is carried by the literal it is compared with, not by where it stands, so putting one note into the middle of section 2 means renumbering every later condition in that branch. If one is missed, two conditions test the same n, the first wins, and the second note silently never sounds. If a number is skipped, that slot is simply not written. Neither mistake stops the build.

The last branch adds a smaller trap. Section 8 has no braces of its own, and the closing brace marked as the end of section 8 actually ends the method. It works, because the whole if chain is a single statement, but anyone adding a ninth section by copying the pattern has to notice the difference first.

The section count has the same weakness. turBilgisi sets Saz.blmAdt to 8, and the comment above it explains that this equals the number of branches. Only that comment ties the two together, so a new branch without a new number leaves Saz.blmAdt wrong. Once the sections are elements of an array, the count can come from its length and there is nothing left to keep in step.

I therefore put the notes in a private static array, bolumNotalari, with one entry per section. Each entry is a two-column array of pitch and length, in slot order. I prefer an outer array of rectangular ones over a single rectangular array because the sections differ in size: section 5 has 8 notes, section 6 has 9, section 7 has 12 and the rest have 10. A single rectangle would need filler rows, and filler would then have to be told apart from real notes.

Two parallel arrays, one for pitches and one for lengths, would also work, but they split a note in half and let the halves drift apart in size. A flat list of alternating numbers has the same problem in a milder form, since one missing number shifts everything after it. With pairs in braces the compiler rejects a row that lacks one of its two values, which is a check the present literals get from nBil's parameter list and which I do not want to lose.

A switch in place of the if chains would be a smaller step, but it would leave positions as case labels and keep the renumbering problem. Writing a whole section in one go from the loader would be another route. I stay with one slot per call because turNota(b, n) and nBil(n, s) are public and virtual, and keeping them as they are costs nothing. turNota still records n in nn first and still hands the pair to nBil, so the contract in the comment on nn holds.

The part that needs care is what happens when nothing matches. Today an unknown b falls through every branch and an unknown n falls through the inner chain, and in both cases no nBil call is made. An array access would throw instead, so turNota has to check both ranges before indexing. This matters in ordinary use: the loader fills slots 1 to 31 for every section, and no section has that many notes.

Take section 7, slot 5. The present code passes the tests for 1 to 6 on b, enters the branch for 7, and reaches nBil(21, 3). With the table, b - 1 is 6, that entry has 12 rows, n - 1 is 4, and the row there is { 21, 3 }, so nBil receives the same two numbers. Section 5, slot 4 likewise gives nBil(17, 4) either way.

Now take section 5, slot 9. The present branch stops at n == 8, so nothing is written and the slot keeps the 33 it has just been given. In the new code GetLength(0) is 8, 9 is greater, and the method returns before calling nBil, so the slot stays at 33 as well. The leading 0 in the plan behaves the same way: b is 0, no branch matches today, and b < 1 returns early afterwards. Both sides are one-based while the arrays are zero-based, which is why the subtraction appears in turNota and nowhere else.

Copying the numbers is the real risk here, so I look for something that can check them. The lengths give one: in each of the eight sections they add up to 16. Section 5, for example, is 2 + 1 + 1 + 4 + 2 + 2 + 2 + 2, and section 7 is 2 + 1 + 1 + 1 + 3 + 1 + 1 + 1 + 1 + 2 + 1 + 1. I record that sum beside the table, because it lets someone correcting a note see at once whether the section still comes out even. I do not enforce it at run time, since a future section might have a good reason to differ.

Making the table static suits how the component is used. Saz adds it to an object in one place only to read tAdi, and adds it again in another, so per-instance arrays would be built for components that may only be asked for their name. A static field is built once for the type, and as a private static it also stays out of what Unity serializes. The code only reads from it.

Several comments describe the branches and would turn false or vague. The one on the plan says 0 matches no branch in turNota, the one on the count refers to the number of branches, and the loader's comment speaks of the slots a section defines without saying where. I reword these, and give the file header a sentence on where the notes are kept. The remark that section 7 is the longest moves next to its row.

A test should pin the equivalence down. For b from 0 to 9 and n from 0 to 32, it can record what nBil receives through an overriding subclass and compare that with the pairs taken from the present branches, expecting no call wherever there is no branch. It should also check that Saz.blmAdt is 8 after turBilgisi, and that each section's lengths sum to 16. Those checks cover a mistyped number, a swapped row and an off-by-one at either end of a section.

@@ -3,7 +3,8 @@
  * value Saz.grvS. Update checks grvS every frame, and a value of 1, 2 or 3 runs bilgiAl. On 1 it
  * also writes the lyrics, section count and plan. On 1 or 2 it picks the section at Saz.sycBlm
  * from the plan. On every trigger it refills the note slots through notalariYukle, turNota and
- * nBil, with nn carrying the slot number between the last two.
+ * nBil, with nn carrying the slot number between the last two. The notes themselves are kept in
+ * bolumNotalari, one entry per section.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,22 @@
     /// Slot index that turNota sets before each nBil call, so nBil knows which slot to write.
     /// </summary>
     private int nn;
+    /// <summary>
+    /// Notes of the song. Section b is entry b - 1, and its row n - 1 holds the pitch and length
+    /// for slot n. The lengths of each section add up to 16.
+    /// </summary>
+    private static readonly int[][,] bolumNotalari = new int[][,]
+    {
+        new int[,] { { 30, 2 }, { 10, 1 }, { 11, 1 }, { 11, 2 }, { 11, 2 }, { 11, 2 }, { 14, 2 }, { 17, 2 }, { 17, 1 }, { 14, 1 } },//1. BÖLÜM
+        new int[,] { { 30, 2 }, { 14, 1 }, { 18, 1 }, { 17, 2 }, { 14, 2 }, { 11, 2 }, { 11, 1 }, { 10, 1 }, { 11, 2 }, { 30, 2 } },//2. BÖLÜM
+        new int[,] { { 30, 2 }, { 17, 1 }, { 18, 1 }, { 18, 2 }, { 23, 2 }, { 21, 2 }, { 18, 2 }, { 17, 2 }, { 17, 1 }, { 14, 1 } },//3. BÖLÜM
+        new int[,] { { 18, 2 }, { 18, 1 }, { 21, 1 }, { 18, 2 }, { 17, 2 }, { 18, 1 }, { 17, 1 }, { 14, 2 }, { 30, 2 }, { 30, 2 } },//4. BÖLÜM
+        new int[,] { { 30, 2 }, { 11, 1 }, { 14, 1 }, { 17, 4 }, { 14, 2 }, { 11, 2 }, { 18, 2 }, { 30, 2 } },//5. BÖLÜM
+        new int[,] { { 30, 2 }, { 11, 1 }, { 14, 1 }, { 17, 4 }, { 14, 2 }, { 14, 1 }, { 11, 1 }, { 11, 2 }, { 30, 2 } },//6. BÖLÜM
+        // Section 7 fills 12 slots, the most in this song.
+        new int[,] { { 30, 2 }, { 17, 1 }, { 18, 1 }, { 21, 1 }, { 21, 3 }, { 21, 1 }, { 21, 1 }, { 18, 1 }, { 17, 1 }, { 21, 2 }, { 18, 1 }, { 17, 1 } },//7. BÖLÜM
+        new int[,] { { 30, 2 }, { 18, 1 }, { 21, 1 }, { 18, 2 }, { 17, 2 }, { 18, 1 }, { 21, 1 }, { 18, 2 }, { 17, 2 }, { 30, 2 } }//8. BÖLÜM
+    };
     public string tAdi;
     public MahledenGecen()
     {
@@ -35,7 +52,7 @@
         if (Saz.grvS == 1)
         {
             turBilgisi();
-            // Entry 0 is 0, which matches no branch in turNota, so the order proper starts at
+            // Entry 0 is 0, a section for which turNota writes nothing, so the order proper starts at
             // index 1. For example, sycBlm 1 gives section 4 and sycBlm 9 gives section 1. Values
             // run from 1 to 8.
             Saz.bolumPlani = new int[] { 0, 4, 5, 4, 6, 4, 5, 4, 6, 1, 2, 1, 2, 3, 2, 3, 2, 4, 5, 4, 6, 4, 5, 4, 6, 7, 8, 7, 8, 3, 2, 3, 2, 4, 5, 4, 6, 4, 5, 4, 6, 1, 2, 1, 2, 3, 2, 3, 2, 4, 5, 4, 6, 4, 5, 4, 6, 7, 8, 7, 8, 3, 2, 3, 2, 4, 5, 4, 6, 4, 5, 4, 6 };
@@ -57,7 +74,7 @@
     public virtual void notalariYukle()
     {
         // Slots 1 to 31 are each set to 33 for pitch and length, then turNota overwrites the slots
-        // the current section defines. Section 4, for instance, sets slots 1 to 10 and leaves 11
+        // the current section has in bolumNotalari. Section 4, for instance, sets slots 1 to 10 and leaves 11
         // to 31 at 33.
         for (int a = 1; a < 32; a++)
         {
@@ -69,9 +86,8 @@
     //--TÜRKÜ BİLGİSİ--//
     public virtual void turBilgisi()
     {
-        // Eight sections, the same count as the branches in turNota and the highest value in
-        // bolumPlani.
-        Saz.blmAdt = 8;
+        // The count follows from bolumNotalari. Values in bolumPlani must not go above it.
+        Saz.blmAdt = bolumNotalari.Length;
         Saz.tSoz = "Mahleden geçen oğlan W"
             + "Beni yar seçen oğlan W"
             + "Başkasına sözüm var W"
@@ -105,110 +121,13 @@
     public virtual void turNota(int b, int n)
     {
         nn = n;
-        if (b == 1)
-        {
-            if (n == 1) nBil(30, 2);
-            else if (n == 2) nBil(10, 1);
-            else if (n == 3) nBil(11, 1);
-            else if (n == 4) nBil(11, 2);
-            else if (n == 5) nBil(11, 2);
-            else if (n == 6) nBil(11, 2);
-            else if (n == 7) nBil(14, 2);
-            else if (n == 8) nBil(17, 2);
-            else if (n == 9) nBil(17, 1);
-            else if (n == 10) nBil(14, 1);
-        }//1. BÖLÜM
-        else if (b == 2)
-        {
-            if (n == 1) nBil(30, 2);
-            else if (n == 2) nBil(14, 1);
-            else if (n == 3) nBil(18, 1);
-            else if (n == 4) nBil(17, 2);
-            else if (n == 5) nBil(14, 2);
-            else if (n == 6) nBil(11, 2);
-            else if (n == 7) nBil(11, 1);
-            else if (n == 8) nBil(10, 1);
-            else if (n == 9) nBil(11, 2);
-            else if (n == 10) nBil(30, 2);
-        }//2. BÖLÜM
-        else if (b == 3)
-        {
-            if (n == 1) nBil(30, 2);
-            else if (n == 2) nBil(17, 1);
-            else if (n == 3) nBil(18, 1);
-            else if (n == 4) nBil(18, 2);
-            else if (n == 5) nBil(23, 2);
-            else if (n == 6) nBil(21, 2);
-            else if (n == 7) nBil(18, 2);
-            else if (n == 8) nBil(17, 2);
-            else if (n == 9) nBil(17, 1);
-            else if (n == 10) nBil(14, 1);
-        }//3. BÖLÜM
-        else if (b == 4)
-        {
-            if (n == 1) nBil(18, 2);
-            else if (n == 2) nBil(18, 1);
-            else if (n == 3) nBil(21, 1);
-            else if (n == 4) nBil(18, 2);
-            else if (n == 5) nBil(17, 2);
-            else if (n == 6) nBil(18, 1);
-            else if (n == 7) nBil(17, 1);
-            else if (n == 8) nBil(14, 2);
-            else if (n == 9) nBil(30, 2);
-            else if (n == 10) nBil(30, 2);
-        }//4. BÖLÜM
-        else if (b == 5)
-        {
-            if (n == 1) nBil(30, 2);
-            else if (n == 2) nBil(11, 1);
-            else if (n == 3) nBil(14, 1);
-            else if (n == 4) nBil(17, 4);
-            else if (n == 5) nBil(14, 2);
-            else if (n == 6) nBil(11, 2);
-            else if (n == 7) nBil(18, 2);
-            else if (n == 8) nBil(30, 2);
-        }//5. BÖLÜM
-        else if (b == 6)
-        {
-            if (n == 1) nBil(30, 2);
-            else if (n == 2) nBil(11, 1);
-            else if (n == 3) nBil(14, 1);
-            else if (n == 4) nBil(17, 4);
-            else if (n == 5) nBil(14, 2);
-            else if (n == 6) nBil(14, 1);
-            else if (n == 7) nBil(11, 1);
-            else if (n == 8) nBil(11, 2);
-            else if (n == 9) nBil(30, 2);
-        }//6. BÖLÜM
-        else if (b == 7)
-        {
-            // Section 7 fills 12 slots, the most in this song. For n 5 it writes pitch 21 with
-            // length 3.
-            if (n == 1) nBil(30, 2);
-            else if (n == 2) nBil(17, 1);
-            else if (n == 3) nBil(18, 1);
-            else if (n == 4) nBil(21, 1);
-            else if (n == 5) nBil(21, 3);
-            else if (n == 6) nBil(21, 1);
-            else if (n == 7) nBil(21, 1);
-            else if (n == 8) nBil(18, 1);
-            else if (n == 9) nBil(17, 1);
-            else if (n == 10) nBil(21, 2);
-            else if (n == 11) nBil(18, 1);
-            else if (n == 12) nBil(17, 1);
-        }//7. BÖLÜM
-        else if (b == 8)
-            if (n == 1) nBil(30, 2);
-            else if (n == 2) nBil(18, 1);
-            else if (n == 3) nBil(21, 1);
-            else if (n == 4) nBil(18, 2);
-            else if (n == 5) nBil(17, 2);
-            else if (n == 6) nBil(18, 1);
-            else if (n == 7) nBil(21, 1);
-            else if (n == 8) nBil(18, 2);
-            else if (n == 9) nBil(17, 2);
-            else if (n == 10) nBil(30, 2);
-    }//8. BÖLÜM
+        // A section or slot that bolumNotalari does not have writes nothing, so the slot keeps the
+        // values it already holds. The 0 at the start of the plan ends here as well.
+        if (b < 1 || b > bolumNotalari.Length) return;
+        int[,] bolum = bolumNotalari[b - 1];
+        if (n < 1 || n > bolum.GetLength(0)) return;
+        nBil(bolum[n - 1, 0], bolum[n - 1, 1]);
+    }
 
     //-N
 
